Each of the twelve movement steps in the DEStweenMain2 demo sequence spells out the same yellow dots trace and "pos 1" setup before it gets to the one thing that differs, where the object goes. The path is hard to read, and restyling the step trace means touching twelve places that can drift apart. State the shared setup once, so that each step in the sequence shows mainly its movement. The demo must play exactly as today: same calls in the same order, same positions, eases, timings and selected sections, and still one fluent chain.

The sequence in Start is made of steps, and every step attaches two listeners. First comes SetTrans("dots") with a yellow Trace of 7, then SetTrans("pos 1") with either a Target or a Change on DEStweenValue.pos. With a comment above each call, that is eight lines per step, and only the vector in the last one, plus the choice between Target and Change, says anything specific to the step.

There are two sections, each with two Target steps and four Change steps, so the same opening of three calls appears twelve times. The cause is simply that the chain has no way to express "a traced move" as one thing. To see that the first section walks a square, I have to pick one vector out of every block and skip over the rest.

The duplication also makes the step trace fragile. Changing its colour or its 7 means finding twelve identical calls, and missing one leaves a single leg drawn differently with nothing to flag it. The red and blue traces that the summary describes have other roles, so a blind search on the trace call is not quite safe either.

What I want is one place that owns the opening of a step and two thin calls on top of it, one for an absolute position and one for a relative change. I call them SetTracedTarget and SetTracedChange. Both go through OpenTracedStep, which selects "dots", attaches the yellow trace and then selects "pos 1", leaving the tween ready for the movement listener.

The obvious alternative is private helper methods on the component that take the tween and return it. That works, but a plain method cannot sit in the middle of a fluent expression, so Start would become a run of assignments to a local or to nested calls that read inside out. Extension methods keep the sequence as a single expression read from top to bottom, which suits a demo of a fluent interface.

Another option is a table of vectors and eases with a loop over it. I decide against it for two reasons. The steps are not uniform, since the Target steps pass two numbers to SetProp and the first of them also calls SetTime. A table would also need to name the type behind DESeasing.BackIn and its siblings, which the chain never has to do. The loop would hide the very calls the demo exists to demonstrate.

The boundary of the shared part matters. It is tempting to fold the duration in as well, because most Change steps are followed by SetProp(2.0f). The last Change step of each section is not: the upward move of 3 goes straight on to SetState, and the final down-left move goes straight on to SetSelect. A shared step that always set a duration would add a call in those two spots and could alter the timing. So SetEase, SetTime and SetProp all stay in the sequence itself.

Take the step after BackIn in the first section, whose movement is Vector3.right * 3.0f, that is (3, 0, 0). At present the tween receives SetTrans("dots"), SetListen with the yellow trace, SetTrans("pos 1") and SetListen with a Change of (3, 0, 0) and true, followed by SetProp(2.0f). With SetTracedChange(Vector3.right * 3.0f) it receives the same four calls with the same arguments, and SetProp(2.0f) still follows.

For a Target, take (Vector3.left + Vector3.up) * 1.5f, which is (-1.5, 1.5, 0). Today its listener is built with that position and true after the same three opening calls, and SetTracedTarget does the same before SetProp(2.0f, 1.0f). The only difference in evaluation is that the vector is computed before the opening calls instead of after them. That is plain arithmetic on constants, so nothing can observe it.

The path is therefore unchanged. From (-1.5, 1.5) the first section goes to (1.5, 1.5), (1.5, -1.5), (-1.5, -1.5) and back to (-1.5, 1.5). The second starts at (0, -3) and visits (-3, 0), (0, 3), (3, 0) and (0, -3) again. With one movement call per step, these corners can be checked by reading down the vectors.

The extension methods need a DEStween receiver and hand a DEStween back. The chain as a whole ends up in a DEStween field, and the Set calls chain on one another, so each of them probably returns that same type. If an intermediate call had a narrower or different static type, the compiler would say so at once, so this cannot fail silently at run time. It is still worth confirming with a build.

C# only allows extension methods in a static class that is not nested, so they cannot live inside the component. I put them in a small internal class after it in the same file, named after the demo it serves. Internal visibility keeps them out of any public surface, and the name makes it plain that the yellow trace and the "pos 1" slot are choices of this demo and not general tween features. The class keeps no state.

The component keeps its name, its base class and its parameterless setup. The host registers a scene called "tweenMain2" using DEStweenMain2 as a type argument together with "pos 1", and that registration needs nothing new. The slot name stays "pos 1" in the shared opening, since the string the host passes is probably related to it. The summary on Start still describes the structure correctly, but it should say where the pairing of trace and movement now comes from.

A test should pin the order of the configuration: for each step, "dots", the yellow trace, "pos 1", then the movement, with a duration following every step except the last one in each section. If the tween offers no way to inspect that, a play-mode check that samples the position at the corners listed above is the next best thing. I would also look at the running demo once to confirm that every leg still leaves a yellow trail.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// After a red dots trace with SetRepeat(-1), the chain has two sections, each opened by
 		/// SetState and SetBlend with a blue trace. Each step in a section pairs a yellow dots
-		/// trace with a "pos 1" listener. Two Target steps take SetProp(2.0f, 1.0f), then four
+		/// trace with a "pos 1" listener, and both are attached by one SetTracedTarget or
+		/// SetTracedChange call. Two Target steps take SetProp(2.0f, 1.0f), then four
 		/// Change steps use the eases BackIn, BounceOut, ElasticInOut and BounceIn. The first
 		/// section targets zero and then (-1.5, 1.5, 0), then changes by 3 right, down, left and
 		/// up, which sum to zero. The second section targets zero and (0, -3, 0), then changes by
@@ -57,79 +58,43 @@
 				//値を比率制御でセット
 				SetProp(2.0f).
 
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Target(DEStweenValue.pos, Vector3.zero, true)).
+				//軌跡付きで目標位置をセット
+				SetTracedTarget(Vector3.zero).
 				//時間で制御
 				SetTime().
 				//値を秒数設定で
 				SetProp(2.0f, 1.0f).
 
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Target(DEStweenValue.pos, (Vector3.left + Vector3.up) * 1.5f, true)).
+				//軌跡付きで目標位置をセット
+				SetTracedTarget((Vector3.left + Vector3.up) * 1.5f).
 				//値を秒数設定で
 				SetProp(2.0f, 1.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.BackIn).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, Vector3.right * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange(Vector3.right * 3.0f).
 				//秒数をセット
 				SetProp(2.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.BounceOut).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, Vector3.down * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange(Vector3.down * 3.0f).
 				//秒数をセット
 				SetProp(2.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.ElasticInOut).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, Vector3.left * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange(Vector3.left * 3.0f).
 				//秒数をセット
 				SetProp(2.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.BounceIn).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, Vector3.up * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange(Vector3.up * 3.0f).
 
 				//ステートで制御
 				SetState().
@@ -142,79 +107,43 @@
 				//値を比率制御でセット
 				SetProp(2.0f).
 
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Target(DEStweenValue.pos, Vector3.zero, true)).
+				//軌跡付きで目標位置をセット
+				SetTracedTarget(Vector3.zero).
 				//時間で制御
 				SetTime().
 				//値を秒数設定で
 				SetProp(2.0f, 1.0f).
 
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Target(DEStweenValue.pos, Vector3.down * 3.0f, true)).
+				//軌跡付きで目標位置をセット
+				SetTracedTarget(Vector3.down * 3.0f).
 				//値を秒数設定で
 				SetProp(2.0f, 1.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.BackIn).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, (Vector3.up + Vector3.left) * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange((Vector3.up + Vector3.left) * 3.0f).
 				//秒数をセット
 				SetProp(2.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.BounceOut).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, (Vector3.up + Vector3.right) * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange((Vector3.up + Vector3.right) * 3.0f).
 				//秒数をセット
 				SetProp(2.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.ElasticInOut).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, (Vector3.down + Vector3.right) * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange((Vector3.down + Vector3.right) * 3.0f).
 				//秒数をセット
 				SetProp(2.0f).
 
 				//イージングをセット
 				SetEase(DESeasing.BounceIn).
-				//種類をセット
-				SetTrans("dots").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
-				//種類をセット
-				SetTrans("pos 1").
-				//操作対象リスナーをセット
-				SetListen(DEStweenListen.Change(DEStweenValue.pos, (Vector3.down + Vector3.left) * 3.0f, true)).
+				//軌跡付きで変化量をセット
+				SetTracedChange((Vector3.down + Vector3.left) * 3.0f).
 				//ステートのみ特定の番号を有効
 				SetSelect(new int[]{0, 1});
 			// The handler is subscribed before SetStart, so it is already registered when the
@@ -242,4 +171,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Movement steps shared by both sections of the DEStweenMain2 sequence. They are extension
+	/// methods so that the sequence stays a single fluent expression. Ease and timing are left to
+	/// the sequence, because the last step of each section sets no duration.
+	/// </summary>
+	internal static class DEStweenMain2Steps
+	{
+		/// <summary>
+		/// Attaches the step trace and a move to the given position.
+		/// </summary>
+		internal static DEStween SetTracedTarget(this DEStween tween, Vector3 position)
+		{
+			//操作対象リスナーをセット
+			return OpenTracedStep(tween).SetListen(DEStweenListen.Target(DEStweenValue.pos, position, true));
+		}
+
+		/// <summary>
+		/// Attaches the step trace and a move by the given offset.
+		/// </summary>
+		internal static DEStween SetTracedChange(this DEStween tween, Vector3 offset)
+		{
+			//操作対象リスナーをセット
+			return OpenTracedStep(tween).SetListen(DEStweenListen.Change(DEStweenValue.pos, offset, true));
+		}
+
+		/// <summary>
+		/// Attaches the yellow trace, then selects "pos 1" for the movement listener that follows.
+		/// </summary>
+		private static DEStween OpenTracedStep(DEStween tween)
+		{
+			return tween.
+				//種類をセット
+				SetTrans("dots").
+				//操作対象リスナーをセット
+				SetListen(DEStweenListen.Trace(Color.yellow, 7)).
+				//種類をセット
+				SetTrans("pos 1");
+		}
+	}
 }
